The race tests check almost every mechanic only on its happy path: one lap, one pickup, one winner order, one throw on the master, one explosion in range. They never check what must not happen. Nothing shows that a lap with a skipped checkpoint is refused or that later laps keep counting. Nothing shows that a hidden item box gives nothing or that a far explosion leaves a kart alone. A plugin change could break any of these limits unnoticed. Add the missing counter-cases next to the tests they complete, without loosening any existing check.

Each test in this class starts from a fresh level. The constructor calls Level.Build and Level.Enter, so a new test can reuse DriveLap, RunUntil, Throw, Body and the NetworkAPI stubs without any extra setup. Nearly every mechanic is covered once in the direction that proves it works. Almost none is covered in the direction that proves it stops where it should. That is the gap I want to close. Each new case goes beside the test it mirrors, so the pairs read together.

Laps are the clearest case. Laps_ANewLapShowsOnTheHud drives one lap and expects "Lap 2". Laps_GoingBackwardsCountsNothing drives 3, 2, 3, 0 and expects the title to stay null. The obvious cheat is missing: driving forward and skipping one checkpoint. Passing 1, 3 and then 0 reaches the finish line in the right direction without ever touching checkpoint 2. The lap check must refuse that, and the backwards test does not prove it, because there the very first checkpoint is already wrong. I want a test that drives 1, 3, 0 and expects the same null title as the backwards case.

The lap count also only ever reaches 2 in a check on the HUD text. Laps_TheThirdLapEndsTheRaceAndSendsTheScores drives two laps before its first checks, but there it only looks at the end packet and the game state, not at the title. A counter that can only ever go from 1 to 2 would pass today. Driving two laps and expecting "Lap 3" pins down that the number keeps rising until the third lap ends the race. Under today's lines that state is reached but never read. With the new test, two DriveLap calls must give exactly "Lap 3".

SyncKartPos_MovesTheOtherPlayersCopyOfTheKart shows that a packet for kart 1 moves kart 1. It does not show that only kart 1 moves. A handler that wrote the packet to the wrong index, or to the local kart as well, would fail the game badly, because Alice's own kart would jump to Bob's position. The new case records the positions of kart 0 and kart 2 and sends the same sort of packet for kart 1, at (7, 0, 7). It then expects both recorded positions unchanged. Kart 2 exists because the win screen test already reads it as the empty kart, so indexing it is safe.

The win screen is tested with Bob ahead of Alice, in two forms: once with slot 1 winning, and once with Bob moved to slot 2 so that he has no lobby model. In both cases the winner is Bob. A ranking that always put slot 1 first, or that sorted ascending and happened to match, is not ruled out for the lobby models. So the new case sends kart0score = 30 and kart1score = 20. Today's test sends 10 and 20 and gets Bob's model under spot 0. With 30 and 20, spot 0 must hold "Alice's lobby model", spot 1 "Bob's lobby model", and the console must show "The winner is..." followed by Alice. I also keep the check that the state moves to AfterLevel, since that belongs to the same outcome.

For the item box, the existing test checks that the renderer is off at 2.9 s and back on at 3.1 s. That only shows how the box looks. It does not show that the trigger is really inactive while the box is hidden. A trigger that hides its renderer but still hands out an item on every pass would pass that test. The new case drives through, waits until one second after the pickup, and drives through again. It expects GUI_BOOSTER_RECEIVED to appear in Level.Local.Sound.Posted exactly once. It then runs to 3.1 s, when the existing test already shows the box back, drives through a third time, and expects the count to be 2. Counting the sound, rather than checking for it, is what makes the second pass meaningful. Sound.Posted belongs to the player, and the player is rebuilt each level, so the count starts clean.

One edge there is the time DriveThrough itself takes. The existing test takes its pickup time after DriveThrough returns, and I do the same. The second pass starts at pickedUp + 1 and is still well inside the three seconds, unless a single DriveThrough spans about two seconds of frames. Nothing in the existing tests suggests that, but it is worth keeping in mind if the helper changes.

Throwable sentries on a client are covered only by waiting. ThrowableSentry_AClientSpawnsNothing throws and then runs past 1.1 s. The master's own sentry, though, spawns on collision, in ThrowableSentry_TheMasterSpawnsASentryWhereItHits. So the client path that matters most is the one the master test uses: a hit. The new case makes Bob the local agent, throws from (5, 1, 5) and sends OnCollisionEnter with the same contact at (5, 0, 5) and an up normal. It then expects no SentryGunInstance anywhere. I do not assert anything about the throwable's active state on the client, because nothing in the current tests says what a client does with it, and I do not want to invent a rule.

For kart damage, KartDamage_BulletsExplosionsAndMeleePushTheKart sets off an explosion one unit to the left with radius 20 and expects positive x velocity. No test shows that the radius limits anything. The new case zeroes kart 0's velocity and sets off the same explosion, with the same damage, mask and radius, but thirty units above the kart. It expects the velocity to stay at Vector3.zero and no SyncKartImpulse to be sent.

I put the explosion above the kart rather than to one side on purpose. The karts probably stand side by side on the same plane, but I do not rely on their spacing. Any kart on that plane is at least thirty units from a point thirty units above kart 0, which is beyond 20. So the no-impulse check holds for every kart, not just the local one. With today's one-unit offset the kart moves towards +x. With the thirty-unit offset it must stay put.

I considered folding the new assertions into the existing tests instead, for example adding the skipped-checkpoint drive to the backwards test. I decided against it. Those tests end on a state, such as a null title or a game state, that the extra steps would have to start from. The level is not reset inside a test, so a later step would depend on where the earlier one left the karts and checkpoints. Separate facts keep each counter-case on a fresh level, which is exactly what the constructor provides.

I also considered covering the respawn with no checkpoint passed yet. However, the current tests say nothing about which point counts as "last" before the first checkpoint, and any expected value would be a guess. The same goes for whether a SyncKartPos for the local kart is ignored. I leave both out rather than write assertions that rest on behaviour I cannot ground.

All the new cases use only what the class already calls: DriveThrough, RunUntil, Throw, Body, NetworkAPI.Receive and Sent, DamageUtil.DoExplosionDamage with the same argument shape, and the LINQ Count. They follow the existing naming pattern of a subject, an underscore and a sentence. Each one carries a short comment explaining why the expected value follows. No existing assertion changes, and because every fact builds its own level, the new ones cannot disturb the order-sensitive static state the class comment warns about.

@@ -196,6 +196,18 @@
     }
 
     [Fact]
+    public void SyncKartPos_LeavesTheOtherKartsWhereTheyAre()
+    {
+        // A packet names one kart, so Alice's own kart 0 and the empty kart 2 keep their places.
+        var local = Level.Karts[0].transform.position;
+        var empty = Level.Karts[2].transform.position;
+        NetworkAPI.Receive(2, "SyncKartPos", new pKartPos { kartIdx = 1, position = new(7, 0, 7), euler = new(0, 90, 0), velocity = new(0, 0, 3) });
+
+        Assert.Equal(local, Level.Karts[0].transform.position);
+        Assert.Equal(empty, Level.Karts[2].transform.position);
+    }
+
+    [Fact]
     public void Laps_ANewLapShowsOnTheHud()
     {
         DriveLap();
@@ -212,6 +224,27 @@
             Level.DriveThrough(Level.Checkpoints[i]);
         }
         Assert.Null(GuiManager.PlayerLayer.m_objectiveTimer.Title);
+    }
+
+    [Fact]
+    public void Laps_SkippingACheckpointCountsNothing()
+    {
+        // Going 1, 3, 0 reaches the finish in the right direction but never passes checkpoint 2,
+        // so the title keeps the null of the freshly built HUD.
+        foreach (var i in new[] { 1, 3, 0 })
+        {
+            Level.DriveThrough(Level.Checkpoints[i]);
+        }
+        Assert.Null(GuiManager.PlayerLayer.m_objectiveTimer.Title);
+    }
+
+    [Fact]
+    public void Laps_EachLapRaisesTheNumberOnTheHud()
+    {
+        // Two laps are still short of the end of the race, so the HUD moves on to the third.
+        DriveLap();
+        DriveLap();
+        Assert.Equal("Lap 3", GuiManager.PlayerLayer.m_objectiveTimer.Title);
     }
 
     [Fact]
@@ -273,6 +306,20 @@
     }
 
     [Fact]
+    public void SyncEndRace_TheHighestScoreWinsWhicheverSlotItIs()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        // Alice (slot 0, score 30) now leads Bob (slot 1, score 20), so the spots are turned round.
+        NetworkAPI.Receive(2, "SyncEndRace", new pScoreData { kart0score = 30, kart1score = 20 });
+
+        Assert.Equal("Alice's lobby model", Level.WinScreen.transform.GetChild(0).GetChild(0).name);
+        Assert.Equal("Bob's lobby model", Level.WinScreen.transform.GetChild(1).GetChild(0).name);
+        Assert.Contains("The winner is..." + Environment.NewLine + "Alice", log.ToString());
+        Assert.Equal(eGameStateName.AfterLevel, GameStateManager.CurrentStateName);
+    }
+
+    [Fact]
     public void ItemBox_HidesForThreeSecondsWithASoundAndAnEffect()
     {
         Level.DriveThrough(Level.ItemBox);
@@ -287,6 +334,23 @@
         Assert.False(renderer.enabled);
         RunUntil(pickedUp + 3.1f);
         Assert.True(renderer.enabled);
+    }
+
+    [Fact]
+    public void ItemBox_GivesNothingWhileHidden()
+    {
+        Level.DriveThrough(Level.ItemBox);
+        var pickedUp = Time.time;
+
+        // A second pass one second later finds the box hidden, so the pickup sound is posted once.
+        RunUntil(pickedUp + 1);
+        Level.DriveThrough(Level.ItemBox);
+        Assert.Equal(1, Level.Local.Sound.Posted.Count(x => x == AK.EVENTS.GUI_BOOSTER_RECEIVED));
+
+        // Once the box is back after 3 s, the next pass picks it up again.
+        RunUntil(pickedUp + 3.1f);
+        Level.DriveThrough(Level.ItemBox);
+        Assert.Equal(2, Level.Local.Sound.Posted.Count(x => x == AK.EVENTS.GUI_BOOSTER_RECEIVED));
     }
 
     [Fact]
@@ -338,6 +402,18 @@
     }
 
     [Fact]
+    public void ThrowableSentry_AClientsHitSpawnsNothing()
+    {
+        // Bob's machine is a client, so even the hit that makes the master spawn a sentry leaves
+        // no sentry here.
+        PlayerManager.LocalPlayerAgent = Level.Other;
+        var throwable = Throw<ThrowableSentry>(new(5, 1, 5));
+        throwable.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = new(5, 0, 5), normal = Vector3.up } } });
+
+        Assert.Null(UnityEngine.Object.FindObjectOfType<SentryGunInstance>());
+    }
+
+    [Fact]
     public void ThrowableTripmine_SpawnsAMineWhereItComesToRest()
     {
         var throwable = Throw<ThrowableTripmine>(new(5, 0, 5));
@@ -376,6 +452,17 @@
         // Kart 0 is the local kart, so these pushes are applied directly and no impulse packet is
         // sent for it.
         Assert.DoesNotContain(NetworkAPI.Sent, x => x.Packet is pImpulse { kartIdx: 0 });
+    }
+
+    [Fact]
+    public void KartDamage_AnExplosionOutOfRangeDoesNotPush()
+    {
+        Body(0).velocity = Vector3.zero;
+        // Thirty units above kart 0 is outside radius 20 for every kart on the track, so the kart
+        // stays still and no impulse is sent for any kart.
+        DamageUtil.DoExplosionDamage(Level.Karts[0].transform.position + 30 * Vector3.up, 20, 0, LayerManager.MASK_PROJECTILE_BLOCKERS, 0);
+        Assert.Equal(Vector3.zero, Body(0).velocity);
+        Assert.DoesNotContain(NetworkAPI.Sent, x => x.Name == "SyncKartImpulse");
     }
 
     [Fact]
